When the savings amount is fixed, the locked amount field can show a different figure from the one that applies. Decimals are dropped, so 150.75 appears as 150. An amount of a million or more is cut to its first six digits, so 1500000 appears as 150000. The user cannot correct either one, because the field is disabled.

A fixed amount should appear in full, with two decimals when it has a fractional part. Whole amounts that already display correctly should look as they do today. Amounts the user types should keep the six-character limit.

In OnCreate, when HasFixedAmount is true, the activity writes ReinforcementAmount into _editTextAmount and disables the field. Two separate things can distort the figure on the way. The first is the cast to int, which throws away everything after the decimal point. The second is the length filter that DefineViewComponents puts on the same field.

The filter is the less obvious cause. On Android, a TextView runs its input filters on text set from code as well as on typed text. The existing comment says the amount field exists after base.OnCreate, so DefineViewComponents has most likely run by then and the six-character filter is already in place. The limit makes sense for typing, where a seventh digit is rejected, but for a fixed amount it silently keeps the first six characters.

With ReinforcementAmount at 150.75, the present lines produce "150". With 1500000 the cast is harmless, but the filter leaves "150000", a tenth of the real value. Dropping the cast alone would expose the second problem more often: 1500.75 has seven characters, so the filter would turn it into "1500.7". Both causes have to go together. Afterwards these three give "150.75", "1500000" and "1500.75" where the decimal separator is a point.

I could raise the limit to a larger number, but that would change what users can type and would only move the point at which a fixed amount gets cut. I could also skip the filter in DefineViewComponents when HasFixedAmount is true. That relies on the flag already being settled there, whereas OnCreate tests it right before writing the text. Clearing the filters immediately before setting the text keeps the order explicit and works either way. The SetFilters call in DefineViewComponents already replaces whatever the field had, so the length filter should be the only one I discard. A locked field takes no typing, so nothing there needs the limit.

For the text itself I cast to decimal instead of int and round to two places. A whole result is written without decimals, so 150 still reads "150". Anything else gets exactly two, so 150.5 reads "150.50" and 0.5 reads "0.50" where it reads "0" today. Rounding comes before the whole-number test, so 150.999 becomes "151" and not "151.00". I use the current culture, because the user reads this text and a device set to a comma separator should show "150,75".

The point that still has to be checked is what the base activity does when the field's text changes. It probably parses the text and hands the value to the view model. If it expects only whole numbers, a fractional fixed amount would need handling there too. Using the current culture gives the best chance of agreement, since a plain decimal parse uses the same one. Whole amounts contain only digits, as before, so they carry no such risk.

The rest of the screen stays put. The subtitle, the minimum-amount hint and the visibility handling in ValidateButton are untouched, and an editable amount keeps its six-character filter because the clearing happens only on the fixed path. The navigation service starts this activity by its type alone, so it needs no adjustment. The header and the comment beside the filter describe the limit as if it covered every amount, so both should say that it applies to typed entry.

A test should open the screen with fixed amounts of 150, 150.5, 150.999, 1500.75 and 1500000, and compare the field's text with the expected strings while confirming that the field is disabled. It should run the fractional cases under a comma culture as well. A final case without a fixed amount should type seven digits and confirm that only six are accepted.

@@ -1,8 +1,10 @@
 /*
  * Shows the amount screen for setting the savings amount, reusing the amount field from
- * MpBaseAmountActivity. It adds a subtitle, a six-character input limit and a locked field when
- * the view model fixes the amount.
+ * MpBaseAmountActivity. It adds a subtitle, a six-character limit on typed amounts and a locked
+ * field when the view model fixes the amount. A fixed amount is shown in full, with its decimals
+ * and without the length limit.
  */
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,12 +37,10 @@
             base.OnCreate(savedInstanceState);
             
             // The amount field exists after base.OnCreate, so a fixed amount can be written into
-            // it. The int cast truncates, so a ReinforcementAmount of 150.75 shows as 150, and the
-            // field is disabled so it cannot be edited.
+            // it.
             if (ViewModel.HasFixedAmount)
             {
-                _editTextAmount.Text = ((int)ViewModel.ReinforcementAmount).ToString();
-                _editTextAmount.Enabled = false;
+                ShowFixedAmount();
             }
         }
         public override void DefineViewComponents()
@@ -50,7 +50,8 @@
             _subtitle.Text = ViewModel.DescriptionText; ;
             _amountText.Text = ViewModel.MinimumAmountText;
             _amountText.Visibility = ViewStates.Visible;
-            // Entry is limited to six characters, so 999999 fits and a seventh digit is rejected.
+            // Typed entry is limited to six characters, so 999999 fits and a seventh digit is
+            // rejected. ShowFixedAmount lifts the limit for an amount the user cannot edit.
             _editTextAmount.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(6) });
         }
 
@@ -65,5 +66,26 @@
             }
 
         }
+
+        // Writes the fixed amount into the field and locks it. Input filters also run on text set
+        // from code, so the length filter is cleared first. Otherwise 1500000 would be cut to
+        // 150000.
+        void ShowFixedAmount()
+        {
+            _editTextAmount.SetFilters(new Android.Text.IInputFilter[0]);
+            _editTextAmount.Text = FormatFixedAmount((decimal)ViewModel.ReinforcementAmount);
+            _editTextAmount.Enabled = false;
+        }
+
+        // Whole amounts are shown without decimals, so 150 stays 150. Other amounts get two, so
+        // 150.5 shows as 150.50. Rounding comes first so that 150.999 shows as 151, not 151.00.
+        static string FormatFixedAmount(decimal amount)
+        {
+            var rounded = decimal.Round(amount, 2);
+            var isWhole = rounded == decimal.Truncate(rounded);
+
+            // The text is read by the user, so it follows the decimal separator of the culture.
+            return rounded.ToString(isWhole ? "0" : "0.00", CultureInfo.CurrentCulture);
+        }
     }
 }
